The key column of each of the four lookup combo boxes is spelled out separately when a row's value is read, when a single row is loaded by its value, and when the list is filled. Nothing keeps these in step, so changing or adding a lookup means finding every copy, and a missed one makes a combo store one column and search by another. Each lookup's key column should be stated in one place that all three operations follow. Values returned, rows found, list contents and the results for unknown providers must stay exactly as they are.

The four lookups on this page each have one column that identifies a row: CAT_ID for ComboBox11Provider, COR_ID for ComboBox2Provider, CC_ID for ComboBox4Provider and CT_ID for ComboBox6Provider. That pairing is a single fact per lookup, yet the code states it three times. GetItemValue names the column to pull the key out of a row, the single-row load names it again to build the argument for FindRecord, and each call to Utility.FillComboBoxItems names it once more as the column passed for the item values.

Those three uses form a round trip. A combo is filled with values from some column, the chosen value probably ends up saved or posted back, and later the same value goes to FindRecord to bring the row back. If the column used for filling differs from the column used for finding, the round trip breaks quietly: the query either finds nothing or finds the wrong row, and nothing in these lines would flag the mismatch. The literals agree today, so this is not a live fault. The weakness is that their agreement rests on someone keeping every copy aligned by hand.

GetItemValue also shows how much text the repetition costs. It declares four typed locals, casts Provider into one of them in each branch, and then never uses the result, because the key is read through Item and not through the cast provider. What remains of each branch is the same check with a different column name: if the value is not null return it, otherwise return an empty string. The four branches differ in nothing but the provider field and the column.

The single-row load has the same shape. Each of its four conditions compares Provider with one lookup field, requires a non-empty Value, calls FindRecord with a one-entry dictionary and returns Provider.Item. Only the dictionary key varies. So both methods really ask one question, which key column belongs to this provider, and then do something that does not depend on the answer beyond its name.

I therefore want one private method, GetLookupKeyColumn, that takes a GeneralDataProvider and returns the column name, or null when the provider is none of the four. GetItemValue and the single-row load become one general path each, and the four fill calls ask for the column instead of repeating the literal. Returning null for an unknown provider suits both general paths, since GetItemValue already returns null in that case and the single-row load only needs a condition it can skip on.

I considered a dictionary from provider to column name, built once. It looks tidier but changes more than it should. It would have to be filled after the provider fields are assigned, which adds an ordering rule, and a lookup with a null provider would throw an ArgumentNullException where a plain comparison just fails to match. It would also go through Equals and GetHashCode on the provider instead of the == the present conditions use. A chain of if statements keeps the comparison exactly as it is and reads the fields at the moment of the call.

Named constants for the four columns would be the smaller step, but they only remove the repeated spelling. The association between provider and column would still be written out in every branch, and pairing the wrong constant with a provider would be as easy as typing the wrong literal is now. Moving the key name onto the lookup provider classes is another route, but that touches classes that other pages probably share, which is too wide a change for what this page needs.

I leave display text out of the general path on purpose. The fill call for the category lookup passes a text made of CAT_NOME and GC_NOME with separators between them, while the other three pass one name column each. Folding those into the same method would need a richer description of a lookup and would mix two concerns. The key is a single column in all four cases, so it generalises without special treatment.

Two concrete inputs show that nothing moves. Take ComboBox6Provider and a row whose CT_ID holds 7. Today the fourth branch of GetItemValue matches, the null check passes and 7 comes back with its type untouched. With the shared method the column resolves to CT_ID, Item["CT_ID"].GetValue() yields 7 and the ?? operator leaves it alone. If CT_ID is null, the present branch falls to its empty string, and the new expression gives the same empty string through ??.

For loading, take ComboBox2Provider and the Value "12". Today the second condition matches and FindRecord receives a dictionary with COR_ID mapped to the string "12"; afterwards the same dictionary is built from the resolved column. With an empty Value no condition matches today and FindRecord is not called, and the single new condition keeps the !string.IsNullOrEmpty(Value) test, so the same holds. The value still travels as a string, so the comment saying so stays true.

One small difference lies inside GetItemValue: today a non-null key is fetched with two calls to GetValue, one for the check and one for the return, and the new form fetches it once. A getter that answers differently on consecutive calls would be strange, so I treat this as having no visible effect. The return type remains object, and the ?? expression with a string on the right still produces an object, so no conversion is introduced. An unknown provider keeps returning null, not an empty string, and that distinction has to survive because a caller may rely on it.

In the fill calls the column is resolved from Provider at the point where the literal stands now. Judging by the literals, each call belongs to the branch for its own lookup, so the resolved name equals the one it replaces and is never null there. The row limit of 100, the SelectItems call before it and the RowCount > 0 result after it are untouched. The comment above the category call, which says CAT_ID becomes the item value, also remains accurate.

On the caller side, the page constructs this provider with itself and lists the grid by LANC_ID, and the grid provider keeps a reference typed as this class. Neither depends on how a lookup key is found, and since the new method is private and the public signatures do not change, both keep compiling and behaving as they do. The place that shapes the lookup items probably names the key columns too, as part of choosing what to select. It still has to include whatever GetItemValue reads, and I want that noted beside the new method so that a later key change does not overlook it.

A test should pin the round trip for each lookup and not merely the column names. For all four providers I would check that GetItemValue returns the raw key from a row and an empty string for a null key, that loading by a value sends exactly one condition on the expected column, and that filling passes that same column for the item values. Two negative cases complete it: a provider that is not a lookup gives null from GetItemValue, and an empty Value gives no FindRecord call. If someone later changes one key in the shared method, all three operations then move together, which is the property I am after.

@@ -295,46 +295,36 @@
         /// </summary>
         public override object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
-            galvorix_CONS_CATEGORIADataProvider Provider_CONS_CATEGORIA;
-            galvorix_TB_CORRENTISTADataProvider Provider_TB_CORRENTISTA;
-            galvorix_TB_CENTRO_CUSTODataProvider Provider_TB_CENTRO_CUSTO;
-
-            galvorix_TB_CONTADataProvider Provider_TB_CONTA;
+            string KeyColumn = GetLookupKeyColumn(Provider);
+            if (KeyColumn != null)
+            {
+                return Item[KeyColumn].GetValue() ?? "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the key column of a lookup, or gives null when the provider is not one of the
+        /// four lookups. Reading a row's value, loading a row by value and filling a combo all use
+        /// this column, so it must also be among the columns GetDataProviderItem requests.
+        /// </summary>
+        private string GetLookupKeyColumn(GeneralDataProvider Provider)
+        {
             if (Provider == ComboBox11Provider)
             {
-                Provider_CONS_CATEGORIA = (galvorix_CONS_CATEGORIADataProvider)Provider;
-                if (Item["CAT_ID"].GetValue() != null)
-                {
-                    return Item["CAT_ID"].GetValue();
-                }
-                return "";
-            }
-            else if (Provider == ComboBox2Provider)
-            {
-                Provider_TB_CORRENTISTA = (galvorix_TB_CORRENTISTADataProvider)Provider;
-                if (Item["COR_ID"].GetValue() != null)
-                {
-                    return Item["COR_ID"].GetValue();
-                }
-                return "";
-            }
-            else if (Provider == ComboBox4Provider)
-            {
-                Provider_TB_CENTRO_CUSTO = (galvorix_TB_CENTRO_CUSTODataProvider)Provider;
-                if (Item["CC_ID"].GetValue() != null)
-                {
-                    return Item["CC_ID"].GetValue();
-                }
-                return "";
-            }
-            else if (Provider == ComboBox6Provider)
-            {
-                Provider_TB_CONTA = (galvorix_TB_CONTADataProvider)Provider;
-                if (Item["CT_ID"].GetValue() != null)
-                {
-                    return Item["CT_ID"].GetValue();
-                }
-                return "";
+                return "CAT_ID";
+            }
+            if (Provider == ComboBox2Provider)
+            {
+                return "COR_ID";
+            }
+            if (Provider == ComboBox4Provider)
+            {
+                return "CC_ID";
+            }
+            if (Provider == ComboBox6Provider)
+            {
+                return "CT_ID";
             }
             return null;
         }
@@ -473,26 +463,12 @@
 
                 DataAccessObject _dao = Provider.Dao;
 
+                string KeyColumn = GetLookupKeyColumn(Provider);
+
                 // Value is passed to FindRecord as a string, keyed by column name.
-                if (Provider == ComboBox11Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CAT_ID", Value } });
-                    return Provider.Item;
-                }
-                if (Provider == ComboBox2Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "COR_ID", Value } });
-                    return Provider.Item;
-                }
-                if (Provider == ComboBox4Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CC_ID", Value } });
-                    return Provider.Item;
-                }
-
-                if (Provider == ComboBox6Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CT_ID", Value } });
+                if (KeyColumn != null && !string.IsNullOrEmpty(Value))
+                {
+                    Provider.FindRecord(new Dictionary<string, object> { { KeyColumn, Value } });
                     return Provider.Item;
                 }
 
@@ -569,7 +545,7 @@
                     dt = Provider.SelectItems(0, 100, out RowCount);
                     // The text spec names CAT_NOME and GC_NOME, the same pair that GetItemText
                     // joins with a dash; CAT_ID becomes the item value.
-                    Utility.FillComboBoxItems(ComboBox, 100, dt, "CAT_ID", " " + "CAT_NOME" + "#" + "-" + "GC_NOME");
+                    Utility.FillComboBoxItems(ComboBox, 100, dt, GetLookupKeyColumn(Provider), " " + "CAT_NOME" + "#" + "-" + "GC_NOME");
                     // RowCount comes from SelectItems, so an empty match returns false even though
                     // the combo was still refilled.
                     return RowCount > 0;
@@ -585,7 +561,7 @@
                     }
 
                     dt = Provider.SelectItems(0, 100, out RowCount);
-                    Utility.FillComboBoxItems(ComboBox, 100, dt, "COR_ID", " " + "COR_NOME");
+                    Utility.FillComboBoxItems(ComboBox, 100, dt, GetLookupKeyColumn(Provider), " " + "COR_NOME");
                     return RowCount > 0;
                 }
                 if (Provider == ComboBox4Provider)
@@ -599,7 +575,7 @@
                     }
 
                     dt = Provider.SelectItems(0, 100, out RowCount);
-                    Utility.FillComboBoxItems(ComboBox, 100, dt, "CC_ID", " " + "CC_NOME");
+                    Utility.FillComboBoxItems(ComboBox, 100, dt, GetLookupKeyColumn(Provider), " " + "CC_NOME");
                     return RowCount > 0;
                 }
 
@@ -614,7 +590,7 @@
                     }
 
                     dt = Provider.SelectItems(0, 100, out RowCount);
-                    Utility.FillComboBoxItems(ComboBox, 100, dt, "CT_ID", " " + "CT_NOME");
+                    Utility.FillComboBoxItems(ComboBox, 100, dt, GetLookupKeyColumn(Provider), " " + "CT_NOME");
                     return RowCount > 0;
                 }
             }
